A screen bound to a matter type can end up showing values the object no longer holds. Cancelling an edit puts the old values back, but listeners are never told, so the abandoned name, state or category stays on display. Separately, a change of category is only announced for MatterCategoryId, so anything bound to MatterCategory itself keeps showing the previous one. Listeners should hear about every value a cancel really puts back, and about MatterCategory whenever its id is announced. A cancel with no edit open, or with nothing altered, should stay silent.

The job of this class is to hold a matter type in a form a grid can bind to and edit. That rests on PropertyChanged: a bound cell shows what it last read, and it reads again when it is told to. So every way a visible value can change has to end in a notification for the property that shows it. Two ways currently do not.

The first is CancelEdit. With an edit open it copies the six Old fields back into the backing fields and then clears m_Editing. Since it writes the backing fields and not the properties, nothing is raised, and the comment above it says as much. The object is right afterwards, but its listeners are not.

The second is the category. MatterCategory is not stored; it is resolved from MatterCategoryId on each read. The MatterCategoryId setter raises a notification for MatterCategoryId only, and the comment on MatterCategory confirms that assigning a category announces just the id. A cell bound to MatterCategory is therefore never told that the category it displays has been replaced.

An example shows both. Take a type with MatterCategoryId 3 and Name "Lease". BeginEdit stores those values, then the user sets the category id to 7 and the name to "Sale". Today the id assignment raises MatterCategoryId, and a column bound to MatterCategory still shows category 3. On cancel the fields return to 3 and "Lease" with no event at all, so a name cell goes on showing "Sale" and an id cell goes on showing 7.

With the behaviour I want, setting the id to 7 raises MatterCategoryId and then MatterCategory. Cancelling restores all six fields and raises MatterCategoryId, MatterCategory and Name, in that order. ExternalId, State, IsDeleted and Id were not touched during the edit, so they raise nothing.

For the category I put the pair of notifications in one small method, FireMatterCategoryNotifications, because the setter and the cancel both need exactly that pair. The id goes first, so an existing listener to MatterCategoryId gets its event as before, with the second event following. The backing field is already assigned by then, so a listener that reads MatterCategory in either event resolves the new id.

For the cancel, the simplest idea would be to assign the old values through the property setters. I reject that because the notifications would start while the object is half restored: a listener to the first event could read the old id alongside the edited name. It would also announce all six properties even when only one was edited. Restoring every field first and announcing afterwards avoids both problems.

Raising a single event with an empty property name, meaning that everything changed, is another short route. Bindings generally understand it, but a handler that compares the property name with a particular one would miss it, and it would fire even after an edit that altered nothing. Named events for the values that differ are more precise and match what the setters already do.

To know which values differ, the cancel needs two complete sets side by side: what was edited and what is put back. With the present layout that would mean a third parallel group of six variables next to the fields and their Old twins. I prefer to gather the six values in a private struct, EditSnapshot, that replaces the Old fields. BeginEdit takes one, CancelEdit takes a second one of the edited state before restoring, and one method compares them.

The moment at which m_Editing is cleared now matters. At present it is the last statement of CancelEdit, which is harmless because no outside code runs before it. Once events are raised, a listener could call BeginEdit from inside its handler. If the flag were still true, that call would take no snapshot, and if the flag were cleared afterwards, the new edit would be lost. So I clear it after the restore and before the first event. CancelEdit also works from a local copy of the stored snapshot, so a BeginEdit made by a listener cannot disturb the comparison that is still running.

The quiet cases stay quiet. With no edit open, m_Editing is already false, so skipping the whole block leaves the same state as today's unconditional clearing. If an edit is opened and cancelled without a change, both snapshots are equal and nothing fires. If a name goes from "Lease" to "Sale" and back to "Lease" before the cancel, nothing fires for it either, which is correct because the last announced value is the one that remains. A null name or state is safe too, since the string comparisons accept null on either side.

For callers, the public members keep their names and types. The translation code assigns MatterCategory from a lookup by external id, and the task search reads MatterType.Name; both go on working unchanged. What a subscriber will notice is an extra MatterCategory event after each MatterCategoryId event, and events during a cancel. A handler that treats any event as a sign of unsaved changes would probably now react to a cancel as well, so it is worth checking whether one exists.

Three comments become false or incomplete and have to move with the behaviour: the one on CancelEdit that promises no notifications, the one on MatterCategory that names only the id, and the file header, which should mention that cancelling announces what it puts back. The remark on BeginEdit about nested calls keeping the original values still holds, because the snapshot is still taken only when no edit is open.

A test should record the property names raised on a subscribed instance. Setting MatterCategoryId to 7 should give MatterCategoryId then MatterCategory, and assigning null to MatterCategory should give the same pair with the id at 0. Cancelling after changing the category id and the name should give exactly the three names from the example, with all values already restored when the first handler runs. A cancel without an open edit, and one without changes, should record nothing. Finally, a handler that calls BeginEdit during a cancel, followed by a change and a second cancel, should get back the values that stood when that new edit began.

@@ -2,8 +2,9 @@
  * Holds one matter type: its ids, the id of its category, a name, a state and a deleted flag, with
  * setters that raise PropertyChanged. The same IEditableObject cycle as the other model classes
  * lets a grid snapshot the six fields on BeginEdit, restore them on CancelEdit and keep them on
- * EndEdit. The category itself is not stored; MatterCategory resolves MatterCategoryId through
- * Application.Instance.MatterCategories on each read.
+ * EndEdit. Cancelling raises PropertyChanged for every value it puts back. The category itself is
+ * not stored; MatterCategory resolves MatterCategoryId through
+ * Application.Instance.MatterCategories on each read and is announced together with that id.
  */
 using System.ComponentModel;
 
@@ -12,17 +13,12 @@
     public class MatterType : ItemBase, IEditableObject, INotifyPropertyChanged, IPrimaryKey
     {
         private int _id;
-        private int _idOld;
         private int _externalId;
-        private int _externalIdOld;
         private int _matterCategoryId;
-        private int _matterCategoryIdOld;
         private string _name = string.Empty;
-        private string _nameOld = string.Empty;
         private string _state = string.Empty;
-        private string _stateOld = string.Empty;
         private bool _isDeleted;
-        private bool _isDeletedOld;
+        private EditSnapshot _snapshot;
         private bool m_Editing;
 
         public MatterType()
@@ -71,7 +67,7 @@
             set
             {
                 _matterCategoryId = value;
-                FirePropertyChangedNotification(nameof(MatterCategoryId));
+                FireMatterCategoryNotifications();
             }
         }
 
@@ -105,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// MatterCategory is resolved from MatterCategoryId, so a change of the id is always
+        /// announced for both properties, the id first.
+        /// </summary>
+        private void FireMatterCategoryNotifications()
+        {
+            FirePropertyChangedNotification(nameof(MatterCategoryId));
+            FirePropertyChangedNotification(nameof(MatterCategory));
+        }
+
+        /// <summary>
+        /// Announces only the properties whose edited value differs from the restored one.
+        /// </summary>
+        private void FireRestoredNotifications(EditSnapshot edited, EditSnapshot restored)
+        {
+            if (edited.Id != restored.Id)
+                FirePropertyChangedNotification(nameof(Id));
+            if (edited.ExternalId != restored.ExternalId)
+                FirePropertyChangedNotification(nameof(ExternalId));
+            if (edited.MatterCategoryId != restored.MatterCategoryId)
+                FireMatterCategoryNotifications();
+            if (edited.Name != restored.Name)
+                FirePropertyChangedNotification(nameof(Name));
+            if (edited.State != restored.State)
+                FirePropertyChangedNotification(nameof(State));
+            if (edited.IsDeleted != restored.IsDeleted)
+                FirePropertyChangedNotification(nameof(IsDeleted));
+        }
+
         private void FirePropertyChangedNotification(string propName)
         {
             if (PropertyChanged != null)
@@ -121,45 +146,41 @@
         {
             if (m_Editing == false)
             {
-                _idOld = _id;
-                _externalIdOld = _externalId;
-                _matterCategoryIdOld = _matterCategoryId;
-                _nameOld = _name;
-                _stateOld = _state;
-                _isDeletedOld = _isDeleted;
+                _snapshot = TakeSnapshot();
             }
             m_Editing = true;
         }
 
         /// <summary>
-        /// Writes the snapshot back into the backing fields without notifications; with no open
-        /// edit nothing is restored, but the flag is still cleared.
+        /// Writes the whole snapshot back into the backing fields and then raises PropertyChanged
+        /// for each value that the edit had altered; with no open edit nothing is restored or
+        /// raised.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (m_Editing == true)
             {
-                _id = _idOld;
-                _externalId = _externalIdOld;
-                _matterCategoryId = _matterCategoryIdOld;
-                _name = _nameOld;
-                _state = _stateOld;
-                _isDeleted = _isDeletedOld;
-            }
+                EditSnapshot edited = TakeSnapshot();
+                EditSnapshot restored = _snapshot;
+                RestoreSnapshot(restored);
+
+                // Close the edit before notifying, so that a listener can begin a new one.
+                m_Editing = false;
+                FireRestoredNotifications(edited, restored);
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
             m_Editing = false;
         }
 
-        void IEditableObject.EndEdit()
-        {
-            m_Editing = false;
-        }
-
         #endregion
 
         #region Methods
         /// <summary>
         /// Setting null stores 0 in MatterCategoryId; otherwise the category's Id is stored, and
-        /// PropertyChanged is raised for MatterCategoryId in both cases.
+        /// PropertyChanged is raised for MatterCategoryId and then MatterCategory in both cases.
         /// </summary>
         public MatterCategory MatterCategory
         {
@@ -181,6 +202,42 @@
         {
             return Name;
         }
+
+        private EditSnapshot TakeSnapshot()
+        {
+            return new EditSnapshot
+            {
+                Id = _id,
+                ExternalId = _externalId,
+                MatterCategoryId = _matterCategoryId,
+                Name = _name,
+                State = _state,
+                IsDeleted = _isDeleted
+            };
+        }
+
+        private void RestoreSnapshot(EditSnapshot snapshot)
+        {
+            _id = snapshot.Id;
+            _externalId = snapshot.ExternalId;
+            _matterCategoryId = snapshot.MatterCategoryId;
+            _name = snapshot.Name;
+            _state = snapshot.State;
+            _isDeleted = snapshot.IsDeleted;
+        }
+
+        /// <summary>
+        /// The six field values at one moment of an edit.
+        /// </summary>
+        private struct EditSnapshot
+        {
+            public int Id;
+            public int ExternalId;
+            public int MatterCategoryId;
+            public string Name;
+            public string State;
+            public bool IsDeleted;
+        }
         #endregion
     }
 
